After this continuous poison skill has run, nothing on the skill says whether its attack was made. An active run with an unusable trick index skips the attack silently, and the index is put back to -1 either way, so both outcomes look the same afterwards. Code that shows or checks battle results should be able to ask the skill which trick index its latest run attacked with, and how much WIS_T assist went into the power, with a clear answer for "no attack". The attack itself, the returned list and saved data must stay as they are.

The attack in `execCalac` depends on `trickDiv` being above -1 and below `trickAbility.Count`. When the test passes, `btlCalc.SkillExec20B` is called. When it fails, nothing happens. In both cases `trickDiv` then becomes -1, so the one value that could tell the two outcomes apart is gone by the time the caller has control again. The assist that goes into the power is worked out inside the argument list and never kept either.

Take a run with `trickDiv` 1, three entries in `trickAbility`, `power` 2 and a `WIS_T` of 7.5. The call receives 9, and afterwards `trickDiv` is -1. Take the same run with `trickDiv` 3: the bound check fails, no call is made, and `trickDiv` is again -1. From outside, the skill looks identical. With the new lines the first run still passes 9, but `GetLastTrickDiv` then gives 1 and `GetLastTrickAssist` gives 7. The second run gives null and 0.

The obvious alternative is to stop resetting `trickDiv`, or to reset it only after an attack. I reject that because the reset is what keeps a later call from attacking again without a new assignment, and changing it would change battle behaviour. Another route is to put a message into the `rtc` list. That list goes back to the caller, which probably treats its entries as text or commands of some kind, so a new entry could surface where nobody expects it. A separate record that has to be asked for disturbs neither.

For the index I use a nullable int rather than -1 as the empty value. The two fields are marked `NonSerialized`, because the record describes a moment in a battle and has no place in a save. A field skipped that way comes back with its type's default when a skill is restored by the runtime's serializer, and for a plain int that would be 0, which is a valid trick index. Null is the natural default and means exactly "no attack". The assist can stay a plain int, since its 0 is only meaningful together with a non-null index. Accessor methods match the existing `GetTypeName` style, and a serializer that walks public properties does not pick them up.

The record has to describe the latest call, not the latest success, so I clear it at the very top of `execCalac`, before the `execActive` test. An inactive call after a successful one then correctly answers null instead of repeating an old result. I fill the record only after `SkillExec20B` has returned, so if that call throws, the skill does not claim an attack that was never completed. `LoadSet` clears it as well: once a skill has taken over another skill's power, count, dominion and index, an attack made before the load should not be attributed to it.

To record the assist I pull the truncated `WIS_T` into a local and pass `power + assist`. The truncation still happens before the addition, so 7.5 still contributes 7 and the argument keeps its value. I report the assist rather than the sum, since `power` can already be read from the skill by code such as `LoadSet`, whereas the assist comes from trick data that is probably refreshed again on later runs.

One limit is worth stating. The record says that the attack call was made with this index; it does not say that the attack hit or did damage. That result belongs to the battle calculator, and what it reports would still have to be checked there.

A test should pin an in-range index giving that index and the truncated assist, with the call receiving the same power as before. It should also cover -1 and an index equal to `Count`, both giving null and 0, since those are the two edges of the condition. Further cases are an inactive call following a successful one, a `LoadSet` following a successful one, and `trickDiv` still being -1 after each active run. A save and restore should come back with no attack on record.

@@ -4,6 +4,8 @@
  * entry's wis and hp, the flag true, power plus the truncated WIS_T assist, and three tag strings.
  * LoadSet restores power, count, dominion and index over the setInfo defaults, and trickDiv is
  * reset to -1 after every active run.
+ * GetLastTrickDiv and GetLastTrickAssist tell which trick index the latest execCalac call attacked
+ * with and the WIS_T assist it added. The record is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
             count = cSkill.count;
             dominion = cSkill.dominion;
             index = cSkill.index;
+            // An attack made before the load does not belong to the loaded skill.
+            ClearTrickRecord();
         }
 
         public override string GetTypeName()
@@ -55,10 +59,39 @@
         //--------------------------------
 
         //--------------------------------
+        //---- 直近の放撃記録 ------------
+        // Not serialized: a restored skill starts with no attack on record.
+        [NonSerialized]
+        private int? lastTrickDiv;
+        [NonSerialized]
+        private int lastTrickAssist;
+
+        // Trick index the latest execCalac call attacked with, null when it made no attack.
+        public int? GetLastTrickDiv()
+        {
+            return lastTrickDiv;
+        }
+
+        // Truncated WIS_T added to power for that attack, zero when there was none.
+        public int GetLastTrickAssist()
+        {
+            return lastTrickAssist;
+        }
+
+        private void ClearTrickRecord()
+        {
+            lastTrickDiv = null;
+            lastTrickAssist = 0;
+        }
+        //--------------------------------
+
+        //--------------------------------
         //---- アビリティ計算処理 --------
         public override List<string> execCalac()
         {
             List<string> rtc = new List<string>();
+            // Cleared on inactive calls too, so the record always describes the latest call.
+            ClearTrickRecord();
             if (execActive)
             {
 				//発動元編成の戦術相当データを取得する
@@ -67,9 +100,13 @@
 				GetBattleCalcObj();
 				// Indexes outside zero to Count-1 bypass the attack.
 				if (trickDiv>-1 && trickDiv<divFrom.battle.trickAbility.Count) {
+					int assist = (int)divFrom.battle.trick.assist[trickDiv].WIS_T;
 					// Matches T003 except for the true flag and the tag array. Power 2 with WIS_T
 					// 7.5 passes 9.
-					btlCalc.SkillExec20B(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,true,power + (int)divFrom.battle.trick.assist[trickDiv].WIS_T,new string[]{"毒","死","器"});
+					btlCalc.SkillExec20B(divTo,divFrom,unitFrom,timing,id,divFrom.battle.trickAbility[trickDiv].wis,divFrom.battle.trickAbility[trickDiv].hp,true,power + assist,new string[]{"毒","死","器"});
+					// Recorded only once the attack call has returned.
+					lastTrickDiv = trickDiv;
+					lastTrickAssist = assist;
 				}
 				// Without a new trickDiv assignment, a later call skips the attack.
 				trickDiv = -1;
